A boss's hazard profile says that he has a heavy melee or a summon and how far it reaches, but not which of his attacks those are. Only the cloud is recorded with its item, animation and projectile. Anyone wanting to react to one particular swing or call has to repeat the builder's thresholds elsewhere, and the copies can drift apart. For any built profile, it should be possible to learn what each attack counts as, including attacks that count as several things or as nothing. That answer must always agree with the profile, whose contents must not change.

Build walks the attacks once and decides three things as it goes. For a cloud it keeps the item, the animation and the projectile, so the winning attack can be recognised later. For a heavy melee it keeps only HasHeavyMelee and the longest HeavyReach, and for a summon only HasSummon and the longest SummonRange. The decision about each attack is made inside the loop and then thrown away, leaving a flag and a distance.

That loses something useful. Suppose a boss has two melee attacks, one dealing 20 and one dealing 75. The profile says there is a heavy melee, but to tell which of the two it is, a reader must compare ToCharacters with HeavyHit again, and remember both the IsMelee condition and that the bound is inclusive. The summon rule is easier still to get wrong, since it depends on the projectile, on the damage and on the boss having escorts at all.

The profile is the obvious place to store more, with animation names for the heavy and summon attacks beside the cloud's. I prefer not to do that: several attacks can be heavy, so single names would not do, and the profile type probably has other readers that I would have to check. Everything needed is already held in a profile's Attacks and Escorts, so the builder can answer from a finished profile. A Roles method that takes the profile and returns one value per attack, in the order of Attacks, needs no new stored state.

What matters most is that there is one set of rules, not two. If Roles merely sat beside the loop with its own copy of the conditions, it would be the very duplication I want to avoid. So Build calls Roles once Attacks and Escorts are filled in, and then only collects details for the attacks that carry each role. The ranges and the cloud's names are still gathered in the same bodies as now; only the conditions guarding them change.

The cloud differs from the other two because it is a comparison between attacks, not a property of one. Today the loop overwrites the cloud fields each time it meets a stronger poison projectile, so the last overwrite wins. A small CloudIndex helper finds that winner first, starting from zero poison with the same strict comparison. Two projectiles with a PoisonPart of 40 each therefore still give the earlier one, and an attack with no poison is never chosen; with no candidate the index is -1 and matches nothing. The fields are now written once, with the values the last overwrite would have left.

The present conditions are independent of each other, so the roles have to be combinable. A projectile attack with a PoisonPart of 40 and ToCharacters of 0, on a boss with one escort, sets both HasCloud and HasSummon today. A plain enum would force me to pick one and quietly alter the profile, so AttackRole is a flags enum and that attack gets Cloud and Summon together. Whether such a row occurs in real data depends on how ToCharacters is computed, which I would still have to check, but this work is not the place to change the verdict.

Take a boss with one escort and three attacks: a projectile with PoisonPart and ToCharacters both 90, a melee dealing exactly 60 with AttackRange 5, and a projectile dealing 0 with AiRange 30 and AttackRange 10. Under the present lines the first becomes the cloud, the second sets HasHeavyMelee and offers 5 to HeavyReach, and the third sets HasSummon and offers 30 to SummonRange. Under the new ones the profile receives the same values, and Roles gives Cloud, HeavyMelee and Summon in that order. Without the escort, the third attack gets None and HasSummon is not set, as now.

The signature of Build stays as it is, so the atlas, which passes its creature data through it, and the existing tests should compile untouched. HeavyHit keeps its value and remains the only threshold. The class summary should mention that the roles can be asked for, because it is where the three rules are explained.

Tests should pin the three-attack case with its exact roles, the tie on poison, and the attack that is both cloud and summon. A melee just under 60 should give None, and a boss without attacks should give an empty array. The most valuable check is agreement: for each profile, HasCloud, HasHeavyMelee and HasSummon should be true exactly when some attack carries the matching role.

@@ -7,10 +7,21 @@
     /// that fires a projectile carrying the most poison; his heavy melee the melee attacks that
     /// deal at least HeavyHit; his summons, when he has escorts to bring, the attacks that fire
     /// a projectile and deal nothing themselves (a boss without escorts spawns hazards, not adds). HeavyHit was chosen here.
+    /// Roles tells, attack by attack, which of these each one is.
     /// </summary>
     public static class BossHazardBuilder
     {
         public const float HeavyHit = 60f;
+
+        /// <summary>What an attack counts as in its boss's profile; one attack can be several of these at once.</summary>
+        [System.Flags]
+        public enum AttackRole
+        {
+            None = 0,
+            Cloud = 1,
+            HeavyMelee = 2,
+            Summon = 4,
+        }
 
         /// <summary>The damage factor of a game damage modifier (Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak, SlightlyResistant, SlightlyWeak).</summary>
         public static float Multiplier(byte modifier)
@@ -29,6 +40,40 @@
             }
         }
 
+        /// <summary>The roles of a profile's attacks, in the order of its Attacks. Build fills the profile from the same roles.</summary>
+        public static AttackRole[] Roles(BossHazardProfile profile)
+        {
+            var roles = new AttackRole[profile.Attacks.Length];
+            int cloud = CloudIndex(profile.Attacks);
+            for (int i = 0; i < roles.Length; i++)
+            {
+                BossHazardAttack attack = profile.Attacks[i];
+                if (i == cloud) roles[i] |= AttackRole.Cloud;
+                if (attack.IsMelee && attack.ToCharacters >= HeavyHit) roles[i] |= AttackRole.HeavyMelee;
+                if (Fires(attack) && !(attack.ToCharacters > 0f) && profile.Escorts.Length > 0) roles[i] |= AttackRole.Summon;
+            }
+            return roles;
+        }
+
+        /// <summary>The projectile attack carrying the most poison, the first of equals; -1 when none carries any.</summary>
+        private static int CloudIndex(BossHazardAttack[] attacks)
+        {
+            int cloud = -1;
+            float cloudPoison = 0f;
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                if (!Fires(attacks[i]) || !(attacks[i].PoisonPart > cloudPoison)) continue;
+                cloudPoison = attacks[i].PoisonPart;
+                cloud = i;
+            }
+            return cloud;
+        }
+
+        private static bool Fires(BossHazardAttack attack)
+        {
+            return !string.IsNullOrEmpty(attack.Projectile);
+        }
+
         public static BossHazardProfile Build(string prefab, bool canSwim, float[] factors, List<BossHazardAttack> attacks,
             List<BossEscortKind> escorts, float cloudRadius, float cloudSeconds)
         {
@@ -40,24 +85,23 @@
                 Escorts = escorts != null ? escorts.ToArray() : new BossEscortKind[0],
             };
             if (factors != null && factors.Length == 8) profile.Factors = factors;
-            float cloudPoison = 0f;
-            foreach (BossHazardAttack attack in profile.Attacks)
+            AttackRole[] roles = Roles(profile);
+            for (int i = 0; i < roles.Length; i++)
             {
-                bool fires = !string.IsNullOrEmpty(attack.Projectile);
-                if (fires && attack.PoisonPart > cloudPoison)
+                BossHazardAttack attack = profile.Attacks[i];
+                if ((roles[i] & AttackRole.Cloud) != 0)
                 {
-                    cloudPoison = attack.PoisonPart;
                     profile.HasCloud = true;
                     profile.CloudItem = attack.Item ?? "";
                     profile.CloudAnimation = attack.Animation ?? "";
                     profile.CloudProjectile = attack.Projectile;
                 }
-                if (attack.IsMelee && attack.ToCharacters >= HeavyHit)
+                if ((roles[i] & AttackRole.HeavyMelee) != 0)
                 {
                     profile.HasHeavyMelee = true;
                     profile.HeavyReach = System.Math.Max(profile.HeavyReach, attack.AttackRange);
                 }
-                if (fires && !(attack.ToCharacters > 0f) && profile.Escorts.Length > 0)
+                if ((roles[i] & AttackRole.Summon) != 0)
                 {
                     profile.HasSummon = true;
                     profile.SummonRange = System.Math.Max(profile.SummonRange, System.Math.Max(attack.AiRange, attack.AttackRange));
